The boss intro panel can introduce only one enemy per opening. A fight with two or three bosses has to reopen it from the finish callback, but the panel closes itself right after that callback runs. Add a ShowUISequence call to EnemyEnterUI_C that takes several enemies and introduces them one after another in one opening. The music and the boss_panel insert should start once, each name should show its position, such as 1/2, and the callback should run once, after the last enemy. Skip null entries; with nobody left, call back immediately without opening. ShowUI must behave as it does today.

The panel is built around exactly one enemy. ShowUI takes a single EnemyDataStruct and one callback, opens the prefab, hands both to SetShowingEnemy, then stops the current music and starts the BOSS list. Nothing in that path can hold a second enemy, so an encounter with a pair of bosses can introduce only one of them, or must open the panel twice.

Opening it twice is not a clean workaround. The natural place to ask for the second enemy is the callback of the first, but both ways out of the panel run call?.Invoke() and then CloseUI(). A callback that calls ShowUI again asks for the panel by the same prefabPath, and the very next statement closes that same path. Whether the second intro survives depends on how UIManager orders the two requests, and probably it does not.

Even if the reopening worked, it would be wrong in other ways. Each ShowUI restarts the boss music, and SetShowingEnemy asks for the boss_panel insert each time it shows an enemy. For two bosses that arrive together, the player should get one opening with one music start and one insert, and the fight should continue once.

I considered swapping the order so that the panel closes before the callback runs. That would change what every present caller gets, and OnDisable sets call to null, so the callback would also have to be saved first. It would still leave the repeated music and insert. Keeping the panel open and moving through a list inside it deals with the cause, and the closing order stays as it is.

So the panel keeps a list of enemies and the index of the one on show. ShowUI becomes the case of a list with one element, and both entry points share OpenPanel, which finds or adds the component, stores the list, resets the index, shows the first element, and then switches the music in the same order as before. The signature of ShowUI does not move, so the call in BaseBoss, which passes one enemyData and a lambda, compiles and behaves as it does today.

I give the new entry point its own name, ShowUISequence, and do not overload ShowUI. Since the enemy data can be null, a call such as ShowUI(null, callback) is legal now, and a second ShowUI that takes a collection would make it ambiguous. A separate name avoids that and also reads more clearly at the call site.

ShowNextEnemy does the advancing. It returns false without touching anything when enemyIndex + 1 is not below enemies.Count; otherwise it moves the index and shows the next entry. Both exits ask it first: the click handler after its canClick check, and onCloseUI after the 0.3-second wait. If it returns true they stop there, so call?.Invoke() and CloseUI() are reached only for the last enemy.

Take ShowUI with one enemy named Ogre. Today the label reads Ogre, and the first allowed click runs the callback and closes. With the list, Count is 1 and the index is 0, so ShowNextEnemy tests 1 >= 1 and returns false, the label is still plain Ogre, and the click again runs the callback and closes. The insert is requested as well, because the index is 0.

Now take Ogre and Witch with one callback. Today there is no call that accepts both. With ShowUISequence the label reads Ogre (1/2) and the insert is requested. A click tests 1 >= 2, which is false, so the index becomes 1 and the label changes to Witch (2/2) with no second insert. The next allowed click tests 2 >= 2, gets false back from ShowNextEnemy, and the callback runs a single time before the panel closes.

The coroutines need care. On the click path the countdown of the current enemy is still running, and until now closing the panel ended it, since OnDisable calls StopAllCoroutines. With the panel staying open, that countdown would carry on against the next enemy, so ShowNextEnemy stops all coroutines before it shows anyone. When onCloseUI is the caller it stops itself too, which is harmless: the body runs on to its yield break, and any coroutine started for the next enemy begins after the stop.

Clicks during the change of enemy are safe. SetShowingEnemy sets canClick to false before it asks for the bundle, and clicks come back one second into the next enter animation, so an impatient double tap cannot skip an enemy whose skeleton has not loaded. For the same reason two loads of one sequence do not overlap. I also hide the skeleton and blank the continue text while the next one loads, so the old boss does not stand under the new name.

The input list gets a little treatment before the panel opens. ShowUISequence copies the entries, which means a caller may reuse or clear its own collection while the intro runs, and it leaves out null ones, because an enemy without data has nothing to introduce and would only spoil the numbering. If nothing remains, it runs the callback at once and opens no panel, so the fight is not held up behind an empty one. ShowUI does no such filtering and passes on whatever it is given, null included.

OnDisable has to clear the new state along with call and canClick, so that a panel closed from outside halfway through does not remember enemies it never showed. Clearing is safe because the list always belongs to the panel: ShowUI creates a fresh one and ShowUISequence makes its copy. The comments on the click handler and on the countdown timeline both say the panel closes, which is now true only for the last enemy, so I correct them too.

A test in play mode should pin down several things. One enemy through ShowUI gives an unnumbered name, one insert, one callback and then the close. Two enemies give 1/2 and 2/2, with the callback not run after the first, both when clicking and when letting the countdown expire. A click on the first enemy must leave the second its full countdown, starting at 4. A list holding only null entries should call back at once with no panel, and closing the panel during the first of two must not let the second appear at the next opening.

@@ -4,11 +4,13 @@
  * load. When it completes, PlayEnterAnimation stores the callback, allows clicks after one second,
  * counts 3 to 1, and then closes through onClickRegion and onCloseUI. onCloseUI plays the idle
  * animation and calls back after 0.3 seconds. canClick and call gate the click button and both
- * coroutines, and OnDisable resets them.
+ * coroutines, and OnDisable resets them. ShowUISequence introduces several enemies in one opening:
+ * until the last one has been shown, ShowNextEnemy moves on to the next instead of closing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using Spine.Unity;
 
 public class EnemyEnterUI_C : BaseUI_C
@@ -21,6 +23,34 @@
 
     public static void ShowUI(EnemyDataStruct data, System.Action call)
     {
+        OpenPanel(new List<EnemyDataStruct>() { data }, call);
+    }
+
+    // Introduces several enemies one after another in a single opening of the panel. Null entries
+    // are left out. call runs once, after the last enemy, or at once and without opening the panel
+    // when there is nobody to introduce.
+    public static void ShowUISequence(IEnumerable<EnemyDataStruct> datas, System.Action call)
+    {
+        // A copy, so the caller may change its own collection while the panel is open.
+        List<EnemyDataStruct> toShow = new List<EnemyDataStruct>();
+        foreach (EnemyDataStruct data in datas)
+        {
+            if (data != null)
+            {
+                toShow.Add(data);
+            }
+        }
+        if (toShow.Count == 0)
+        {
+            call?.Invoke();
+            return;
+        }
+        OpenPanel(toShow, call);
+    }
+
+    // The list must hold at least one entry and belongs to the panel from here on.
+    private static void OpenPanel(List<EnemyDataStruct> toShow, System.Action call)
+    {
         UIManager.Instance.ShowUI(prefabPath, delegate (GameObject ui)
         {
             EnemyEnterUI_C script = ui.GetComponent<EnemyEnterUI_C>();
@@ -28,7 +58,9 @@
             {
                 script = ui.AddComponent<EnemyEnterUI_C>();
             }
-            script.SetShowingEnemy(data, call);
+            script.enemies = toShow;
+            script.enemyIndex = 0;
+            script.SetShowingEnemy(toShow[0], call);
             SoundManager.Instance.StopBGM();
             SoundManager.Instance.PlayBGMList("BOSS");
         }, uiLayer.topui);
@@ -36,6 +68,9 @@
 
     #region 组件
 
+    // The enemies of this opening, and the position of the one on show.
+    private List<EnemyDataStruct> enemies = new List<EnemyDataStruct>();
+    private int enemyIndex;
     private SkeletonGraphic skeleton;
     private Text enemyName;
     private Button clickRegion;
@@ -55,11 +90,13 @@
         clickRegion = transform.Find("heidi/click_region").GetComponent<Button>();
         // Clearing the listeners first leaves this handler as the only one on the button.
         clickRegion.onClick.RemoveAllListeners();
-        // A button click closes at once, without the 0.3-second idle animation that the countdown
-        // path plays.
+        // A button click moves on to the next enemy, or closes after the last one, at once and
+        // without the 0.3-second idle animation that the countdown path plays.
         clickRegion.onClick.AddListener(delegate
         {
             if (!canClick)
+                return;
+            if (ShowNextEnemy())
                 return;
             call?.Invoke();
             CloseUI();
@@ -75,6 +112,8 @@
         enemyName.text = "";
         // Reset so a callback from an earlier showing cannot fire.
         call = null;
+        enemies.Clear();
+        enemyIndex = 0;
         canClick = false;
         StopAllCoroutines();
     }
@@ -96,8 +135,12 @@
         // Clicks stay blocked until PlayEnterAnimation has waited one second after the skeleton
         // loads.
         canClick = false;
-        enemyName.text = data.name;
-        SDKManager.Instance.PlayInsert("boss_panel");
+        enemyName.text = GetShowingName(data);
+        // The insert belongs to the opening of the panel, so later enemies do not repeat it.
+        if (enemyIndex == 0)
+        {
+            SDKManager.Instance.PlayInsert("boss_panel");
+        }
         BundleManager.Instance.LoadObjectInBundle("spine", string.Format("{0}_SkeletonData", data.resName), delegate (Object skData)
         {
             skeleton.skeletonDataAsset = (SkeletonDataAsset)skData;
@@ -148,7 +191,8 @@
         WarManager.Instance.shakePhone();
         this.call = call;
         // Timeline: shows 4, waits 1 second and enables clicks, then shows 3, 2 and 1 a second
-        // apart. The panel closes automatically about 4 seconds after the load.
+        // apart. About 4 seconds after the load the panel automatically moves on to the next enemy,
+        // or closes after the last one.
         clickContinue.text = string.Format("{0}({1})", baseStr, 4);
         yield return new WaitForSeconds(1f);
         canClick = true;
@@ -178,8 +222,34 @@
         canClick = false;
         playSkeletonAni("daiji");
         yield return new WaitForSeconds(0.3f);
+        if (ShowNextEnemy())
+            yield break;
         call?.Invoke();
         CloseUI();
     }
+
+    // Shows the next enemy of the sequence. Returns false, changing nothing, when the last one is
+    // already on show.
+    private bool ShowNextEnemy()
+    {
+        if (enemyIndex + 1 >= enemies.Count)
+            return false;
+        // After a click the countdown of the current enemy is still running.
+        StopAllCoroutines();
+        enemyIndex++;
+        // Nothing of the current enemy stays up while the next skeleton loads.
+        skeleton.gameObject.SetActive(false);
+        clickContinue.text = "";
+        SetShowingEnemy(enemies[enemyIndex], call);
+        return true;
+    }
+
+    // A single enemy shows its plain name. In a sequence the position follows, as in "name (1/2)".
+    private string GetShowingName(EnemyDataStruct data)
+    {
+        if (enemies.Count <= 1)
+            return data.name;
+        return string.Format("{0} ({1}/{2})", data.name, enemyIndex + 1, enemies.Count);
+    }
     #endregion
 }
